BuildScene has grown into one long method that builds every part of the game's scene: the prefabs, the resources, the camera, the manager's scripts, the player, the sound sources and the canvases. The only thing separating these parts is a short comment, and their local variables are shared across the whole method. That makes it hard to see what each part depends on, or where a new object belongs. Each part of the scene should be built in its own clearly bounded place. The objects, their creation order, field values and links must stay exactly as they are today.

Today BuildScene does everything in one body. It makes the Coin and CoinBurst prefabs and stores the companyText label and the sixteen logo materials as resources. It then creates the Main Camera, GameManager and Player objects and fills each with components. After that it creates the music source, the Sounds object with its two random-effect scripts, and the three canvases with their children. The sections are marked only by comments, and more than eighty lines share one scope. So coin, burst, gameLogic, company, music, sounds, chimes, coins, menu, uiRoot, score, news and gameOver are all visible to every later line, whether or not those lines use them.

That shared scope is the real weakness. A reader cannot tell from the method alone that the canvases depend on nothing but gameLogic, or that the camera depends only on the player. They also cannot tell that the manager needs the two prefabs and nothing else from the resources. Anyone adding an object has to scan the whole body to find a safe spot, and nothing stops a later section from quietly reaching back into an earlier one's locals. The dependencies already exist in the code. They are just not written down anywhere.

I want BuildScene to read as a short table of contents, with each part of the scene built in its own private method. Each method takes as parameters exactly the objects it needs from the others. The coin and burst prefabs become two small methods that return the prefab they make. The resource stores become a method that returns nothing. The camera, manager, player, sounds and canvases each get a builder. The manager's builder returns the GameLogic, because the canvas builder needs its Respawn for the button listener.

The one place where the split needs care is the three scene objects. Today Main Camera, GameManager and Player are all constructed before any of them receives a component. FollowCamera's target is the player, and the player is created before the camera gets its components. I keep those three constructions in BuildScene itself, in the same order, and pass the objects into the builders. Other orders would also compile, for example letting BuildPlayer create the player and return it. That would move the Player's construction after the camera's and manager's components. If the engine keeps its objects in creation order, which is probably the case since Step walks them, the first Step would then run scripts in a different order. I avoid that risk by not moving any constructor.

With that in place, every new GameObject call happens in the same sequence as before. The order is Coin, CoinBurst, companyText, the sixteen materials (which are not game objects), Main Camera, GameManager, Player, then PlayerName inside the player's builder. After that come Ballstreet Journal and Sounds in the sound builder, and then CanvasMenu, NameField, UIRootCanvas, ScoreText, NewsText, GameOverCanvas, GameOverScoreText and PlayAgainButton in the canvas builder. Within each object, components are added in the same order as today, because each builder's body is the old section's lines, unchanged.

I also considered a lighter option: wrapping each section in a nested block so its locals go out of scope, or adding local functions inside BuildScene. Nested blocks still leave one very long method and do nothing to show what each block needs. Local functions would capture the outer locals implicitly, which is exactly the hidden coupling I want to remove. Separate static methods with explicit parameters make every dependency a visible part of a signature. That matches the style the file already uses for Label, Child and Clip.

The signatures follow from what each section actually reads. BuildCamera needs the camera and the player. BuildManager needs the gameManager object plus the coin and burst prefabs, and returns the GameLogic it adds. BuildPlayer needs only the player; it reads GameLogic.newPlayerWorth statically, as before. BuildSounds needs nothing, since it creates its own objects. BuildCanvases needs only gameLogic, for the PlayAgainButton's onClick listener. The prefab methods return GameObject, because their results are assigned to coinObj and deathParticle and already have transform and AddComponent used on them.

All the new methods are private. BuildScene and Main keep their public signatures. The test suite calls Program.BuildScene () directly and depends only on what it builds, so it keeps compiling and keeps getting the same scene. Nothing else in the program should need to know the builders exist, and I do not want to widen the class's surface without a reason.

The existing comments move with their lines and stay true. "All these fields are set before any Step" still describes the camera's fields, which are set inside BuildCamera during BuildScene. The remark about setting the worth and label "here rather than in the scene loop" still holds inside BuildPlayer. The note that Store turns the label into a prefab now sits in the resource method, beside the call it explains. The disabled CompanySpawner keeps its comment in the manager's builder. The button comment about calling Respawn on the manager's GameLogic remains accurate, because the GameLogic passed in is the one BuildManager added to GameManager.

The file's header comment describes the overall order: prefabs and resources first, then camera, manager scripts, player, sounds and canvases. That order is unchanged. I extend the header to say that each part has its own builder, so a reader learns the new shape before reaching the code. I also give BuildScene a short summary stating that it keeps the three scene objects' constructions to itself, so that nobody later moves one into a builder and changes the creation order by accident.

Two concrete examples show that behaviour is preserved. The coin prefab today gets a Renderer and a local scale of (0.2, 0.2, 0.2), and the CoinSpawner's coinObj is set to it. After the split, CoinPrefab builds that same object with the same scale and returns it, and BuildManager assigns it to coinObj. Likewise, the PlayAgainButton today receives gameLogic.Respawn as its listener, taken from the GameLogic added to GameManager. After the split, BuildManager returns that component and BuildCanvases registers the same delegate.

There are few edge cases, because no logic changes. The loop that stores logo1 through logo16 runs from 1 to 16 inclusive, as before. The label stored under companyText is still made with a font size of 20, and the player's label with 30. The music still loops and plays on awake, so the first Step still prints its clip name. CompanySpawner is still added with enabled set to false. One thing I must watch is that every builder closes its braces correctly. BuildCanvases now ends with what used to be BuildScene's closing brace, so the method count and nesting need checking once the body is split.

A test worth having pins down the sequence of created game objects by name and checks the cross-links. FollowCamera's target should be the Player. CoinSpawner's coinObj should be the Coin prefab, and CollisionManager's deathParticle the CoinBurst prefab. The PlayAgainButton should invoke the Respawn of GameManager's GameLogic. A second assertion that CompanySpawner is disabled after BuildScene would catch a manager builder that drops the line setting enabled to false.

The result is a BuildScene of about a dozen lines that names every part of the scene in order, followed by small builders whose parameters state their dependencies. The observable scene, including creation order, component order, field values and the button listener, stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's objects before the first frame. Prefabs and resources come first and are kept
  * out of the scene; then the camera, the manager's scripts, the player, the sound sources and the
- * canvases follow, linked through field references and one button listener. Main then hands
- * control to the frame loop.
+ * canvases follow, linked through field references and one button listener. Each part has its
+ * own builder, which takes only the objects it links to. Main then hands control to the frame
+ * loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,18 +22,48 @@
 		Engine.Run ();
 	}
 
+	/// <summary>
+	/// Builds every part of the scene in order. The camera, manager and player objects are made
+	/// here, before any of them gets a component, so they keep their creation order.
+	/// </summary>
 	public static void BuildScene ()
 	{
 		// Prefabs and resources, outside the scene until instantiated
+		var coin = CoinPrefab ();
+		var burst = BurstPrefab ();
+		StoreResources ();
+
+		// The scene
+		var camera = new GameObject ("Main Camera");
+		var gameManager = new GameObject ("GameManager");
+		var player = new GameObject ("Player") { tag = "Player" };
+
+		BuildCamera (camera, player);
+		var gameLogic = BuildManager (gameManager, coin, burst);
+		BuildPlayer (player);
+		BuildSounds ();
+		BuildCanvases (gameLogic);
+	}
+
+	static GameObject CoinPrefab ()
+	{
 		var coin = Engine.MakePrefab (new GameObject ("Coin"));
 		coin.AddComponent<Renderer> ();
 		coin.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
+		return coin;
+	}
 
+	static GameObject BurstPrefab ()
+	{
 		var burst = Engine.MakePrefab (new GameObject ("CoinBurst"));
 		burst.AddComponent<Renderer> ();
 		burst.AddComponent<ParticleSystem> ();
 		burst.AddComponent<DestroyFinishedParticles> ();
+		return burst;
+	}
 
+	static void StoreResources ()
+	{
 		// Store turns the label into a prefab, so it stays out of the scene until a script loads
 		// it by this path and instantiates it.
 		Resources.Store ("companyText", Label (new GameObject ("companyText"), 20));
@@ -41,19 +72,20 @@
 		for (int i = 1; i <= 16; i++) {
 			Resources.Store ("logos/Materials/logo" + i, new Material { name = "logo" + i });
 		}
+	}
 
-		// The scene
-		var camera = new GameObject ("Main Camera");
-		var gameManager = new GameObject ("GameManager");
-		var player = new GameObject ("Player") { tag = "Player" };
-
+	static void BuildCamera (GameObject camera, GameObject player)
+	{
 		camera.transform.position = new Vector3 (0, 0, -10);
 		camera.AddComponent<Camera> ().fieldOfView = 60;
 		camera.AddComponent<CameraController> ();
 		// All these fields are set before any Step, so the components' Awake and Start already see
 		// them.
 		camera.AddComponent<FollowCamera> ().target = player;
+	}
 
+	static GameLogic BuildManager (GameObject gameManager, GameObject coin, GameObject burst)
+	{
 		var gameLogic = gameManager.AddComponent<GameLogic> ();
 		gameManager.AddComponent<CollisionManager> ().deathParticle = burst;
 		// Added disabled, so Engine.Step calls neither its Start nor its Update until something
@@ -63,7 +95,11 @@
 		gameManager.AddComponent<MainMenu> ();
 		gameManager.AddComponent<CoinSpawner> ().coinObj = coin;
 		gameManager.AddComponent<GameUI> ();
+		return gameLogic;
+	}
 
+	static void BuildPlayer (GameObject player)
+	{
 		player.AddComponent<Renderer> ();
 		player.AddComponent<SphereCollider> ();
 		var company = player.AddComponent<Company> ();
@@ -77,7 +113,10 @@
 		// label starts with a local position of zero.
 		company.textMeshObj.transform.parent = player.transform;
 		company.textMesh = company.textMeshObj.GetComponent<TextMesh> ();
+	}
 
+	static void BuildSounds ()
+	{
 		var music = new GameObject ("Ballstreet Journal").AddComponent<AudioSource> ();
 		music.clip = Clip ("Ballstreet Journal");
 		// Playing on awake makes the first Step print the music's clip name.
@@ -96,7 +135,10 @@
 		coins.coin3 = Clip ("coin3");
 		coins.coin4 = Clip ("coin4");
 		coins.coin5 = Clip ("coin5");
+	}
 
+	static void BuildCanvases (GameLogic gameLogic)
+	{
 		var menu = new GameObject ("CanvasMenu");
 		Child (menu, "NameField").AddComponent<InputField> ();
 
